Each 16-segment cell always draws its unlit segments as a faint ghost in the foreground colour, at a fixed strength baked into the rendering code. Some meter faces need the ghost stronger, weaker, hidden entirely, or in a different colour than the lit segments, for example a dim red behind bright red digits. Today none of that can be done from a style or template. The look of unlit segments should become settable per cell, with the current look kept as the default. Out-of-range strengths should be rejected rather than quietly producing odd drawings.

Right now OnRender builds one Pen from Foreground and walks every entry of the Segments table. For each segment it pushes an opacity of 1.0 if the key is in the lit list, otherwise 0.08, and then draws the line. The ghost effect is therefore fixed in two ways: its colour is always Foreground, and its strength is the literal 0.08. The class summary says the others are drawn "faintly", and that is the only contract there is. Anyone who restyles the meter can change Foreground but cannot touch the unlit look at all.

This is a real gap for a display control. Segment displays differ mainly in how visible the dark segments are. Some faces show no ghost, some a clear one, and some tint it differently from the lit colour. Since the controls that host these cells set only Character and Segment_dp_ON from code, the natural place to choose the unlit look is the template or a style, and that needs dependency properties.

I plan two new dependency properties, both registered with AffectsRender like the existing ones. The first is UnlitOpacity, a double defaulting to 0.08. The second is UnlitBrush, a Brush defaulting to null, where null means "use Foreground". With those defaults the rendering is identical to today: unlit segments use a pen on Foreground at 0.08 opacity. That matters because every existing meter, string and pointer face keeps looking the same without touching its template.

I considered a single "ghost brush" that carries its own alpha, with no separate opacity. That is awkward for the common case of "same colour, just fainter or stronger", because the author would have to restate the foreground colour with an alpha channel. Keeping opacity as its own knob also keeps the present PushOpacity approach and makes the default exactly the old 0.08. The brush is layered on top: when UnlitBrush is set, the unlit pen uses it, and UnlitOpacity still applies. So a fully solid alternate colour means UnlitBrush plus UnlitOpacity of 1. I say that in the property's documentation so nobody is surprised that a set brush still looks faint.

UnlitOpacity gets a validation callback that accepts values from 0.0 to 1.0 inclusive. Written as opacity >= 0.0 && opacity <= 1.0, it also rejects NaN, because both comparisons are false for NaN. WPF throws an ArgumentException when validation fails, so a bad style value surfaces instead of being silently clamped. I prefer that over coercion here: a value of 1.5 or -1 in a template is almost certainly a mistake, not something to round quietly.

At 0 I don't want to push a zero opacity and issue a draw call that paints nothing. The loop will skip unlit segments outright when the opacity is 0 or less, so a "no ghost" face costs only the lit strokes. Lit segments still push 1.0 and draw with the Foreground pen as before, so lit output is untouched by either new property.

The rendering change stays small. I compute the lit flag once per segment into a local instead of calling lit.Contains twice. I then pick the pen and the opacity from that flag. The unlit pen is built with the same thickness and round caps as the lit one, so strokes line up exactly whatever the colours. If Foreground is null, the existing code already builds a Pen with a null brush, which WPF simply doesn't paint. The fallback UnlitBrush ?? Foreground inherits that behaviour unchanged.

The decimal point stays as it is: drawn as a filled ellipse only when Segment_dp_ON is true, and not drawn at all otherwise. Giving it a ghost would change how every existing face looks at the default settings, which is not what I want. I state in the class summary that the point is drawn only when lit, and I update the summary's "the others faintly" wording to name the new properties, since it would otherwise be incomplete.

Two examples. Take Character '1' with default settings. The pattern is "b c j", so b, c and j are drawn at opacity 1.0 in Foreground, and the remaining thirteen segments are drawn at 0.08 with the same Foreground-based pen. Under the new code at defaults that is exactly the same: UnlitBrush is null so the unlit pen uses Foreground, and UnlitOpacity is 0.08. Now set UnlitOpacity to 0 on the same cell. Today there is no way to do that. Afterwards only b, c and j are drawn and the thirteen others are skipped.

Second example: Character ' ', UnlitBrush set to a dark red brush, UnlitOpacity 0.3. The pattern for space is the empty string, and "".Split(' ') gives a single empty entry, so no segment key matches. Today all sixteen segments would be ghosted in Foreground at 0.08. With the change all sixteen are drawn in dark red at 0.3, and the point is absent unless Segment_dp_ON is set. A lower-case or unmapped character behaves the same way as before for lookup, because the pattern selection is not touched.

The other Measurement controls only assign Character and Segment_dp_ON and fetch the cells by template part name. Nothing they rely on is renamed or retyped, so they compile and render as before. Their templates, probably in the theme dictionary, can now set the new properties, but nothing requires them to.

Tests should pin down several things. Default values should be 0.08 and null. Assigning 1.5, -0.1 or double.NaN to UnlitOpacity should throw ArgumentException, while 0 and 1 are accepted. Rendering with UnlitOpacity 0 should issue draw calls only for lit segments, which a DrawingVisual capture or a check of the rendered drawing's children can confirm. With UnlitBrush set, unlit strokes should use that brush while lit strokes still use Foreground. A render test at defaults comparing against the old output would guard against an accidental change in the ghost look.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One character cell of a 16-segment display with a decimal point. Lit segments are drawn in
-    /// Foreground, the others faintly; a character without a pattern shows blank.
+    /// Foreground, the others faintly in UnlitBrush (Foreground when unset) at UnlitOpacity; a
+    /// character without a pattern shows blank. The decimal point is drawn only when lit.
     /// </summary>
     public class Display16SegmentControl : Control
     {
@@ -57,9 +58,24 @@
         public static readonly DependencyProperty Segment_dp_ONProperty = DependencyProperty.Register("Segment_dp_ON", typeof(bool), typeof(Display16SegmentControl),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty UnlitOpacityProperty = DependencyProperty.Register("UnlitOpacity", typeof(double), typeof(Display16SegmentControl),
+            new FrameworkPropertyMetadata(0.08, FrameworkPropertyMetadataOptions.AffectsRender), IsValidOpacity);
+
+        public static readonly DependencyProperty UnlitBrushProperty = DependencyProperty.Register("UnlitBrush", typeof(Brush), typeof(Display16SegmentControl),
+            new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         static Display16SegmentControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Display16SegmentControl), new FrameworkPropertyMetadata(typeof(Display16SegmentControl)));
+        }
+
+        /// <summary>
+        /// Accepts opacities from 0 to 1; NaN is rejected as well.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         /// <summary>
@@ -80,6 +96,24 @@
             set { SetValue(Segment_dp_ONProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity of the unlit segments, from 0 (hidden) to 1; the default is 0.08.
+        /// </summary>
+        public double UnlitOpacity
+        {
+            get { return (double)GetValue(UnlitOpacityProperty); }
+            set { SetValue(UnlitOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for the unlit segments; when null they use Foreground. UnlitOpacity still applies.
+        /// </summary>
+        public Brush UnlitBrush
+        {
+            get { return (Brush)GetValue(UnlitBrushProperty); }
+            set { SetValue(UnlitBrushProperty, value); }
+        }
+
         #endregion
 
         #region Rendering
@@ -97,11 +131,16 @@
             if (!Patterns.TryGetValue(char.ToUpperInvariant(Character), out pattern)) pattern = "";
             List<string> lit = new List<string>(pattern.Split(' '));
             Pen pen = new Pen(Foreground, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            Pen unlitPen = new Pen(UnlitBrush ?? Foreground, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            double unlitOpacity = UnlitOpacity;
             drawingContext.PushTransform(new TranslateTransform(thickness, thickness));
             foreach (KeyValuePair<string, Point[]> segment in Segments)
             {
-                drawingContext.PushOpacity(lit.Contains(segment.Key) ? 1.0 : 0.08);
-                drawingContext.DrawLine(pen,
+                bool on = lit.Contains(segment.Key);
+                // Hidden unlit segments are not drawn at all.
+                if (!on && unlitOpacity <= 0) continue;
+                drawingContext.PushOpacity(on ? 1.0 : unlitOpacity);
+                drawingContext.DrawLine(on ? pen : unlitPen,
                     new Point(segment.Value[0].X * width, segment.Value[0].Y * height), new Point(segment.Value[1].X * width, segment.Value[1].Y * height));
                 drawingContext.Pop();
             }
